The re-show button in the browser debug view always goes to one fixed start page, no matter what the view was opened for. Anyone using the view to look at another site loses their place when they press it, and has no way to choose where it leads. Let whoever registers the mediator pass an optional start page as a second registration argument, after the URL. The button should follow the most recent registration. If that argument is absent, null or blank, the button should keep going to today's page, so existing registrations behave as they do now.

The re-show button's click handler calls LoadURL with a literal address, and the comment above it says so plainly: the page is fixed, whatever URL the mediator was registered with. The registration itself reads only args[0], turns it into the URL to open, and either creates the browser or loads that URL into the one that exists. So the view can be pointed at any site, but its one button for returning to a known place ignores that choice. The cause is simply that the handler has no input it could consult.

The registration array is the natural place for that input. It already carries the URL, it arrives on every registration, and it is an object array, so a second element fits without altering the signature of OnRegister. The mediator is registered by type through RegisterMediatorFactory, with no arguments at that point, so a constructor parameter would not suit it. A public property would force whoever opens the view to get hold of the mediator instance first, which is more trouble than passing one more value.

I could make the button return to args[0] instead and need no new argument at all. That is tempting, but it changes what the button does for everyone who registers with just a URL today, and it mixes two different ideas: the page being opened now and the page to come back to. Someone may well want to open a deep page and have the button lead to the front page of the same site. With a separate argument, whoever wants the first behaviour passes the same URL twice, and everyone else sees no difference.

The timing of the read matters. InitBrower runs only while mBrowser is null, and the comment in OnRegister notes that the button handlers are therefore attached once. If the start page were handed to InitBrower and captured by the lambda, the first registration's value would stay in force for the browser's whole life, and a later registration would silently have its choice dropped. I therefore keep the value in a field, mStartUrl, and let the handler look at it when the button is clicked.

The field also has to be assigned on every registration, including those that name no start page. Otherwise a value from an earlier registration would linger and the button would lead somewhere the current user of the view never asked for. Assigning it ahead of the mBrowser check covers both branches, creation and reuse, with a single statement, and it means the value is already settled before any handler is wired.

Reading the argument needs a little care, because the second slot is optional where the first is not. A one-element array must not be indexed at position one, so the length is checked first. Convert.ToString gives an empty string for a null object, so null and empty fall together, and a string of spaces joins them once trimmed. All of these become null in the field, which leaves the handler with one simple test. A usable value is stored trimmed, since stray spaces around an address are never meant. I do not judge whether it is a well-formed address; args[0] gets no such check either, and the browser is the right one to deal with it.

Take a registration with page A as args[0] and page B as args[1]. At present A opens, B is ignored, and the re-show button loads the fixed page. With the change A still opens, mStartUrl holds B, and the button loads B. If the view is then registered again with only page C, C loads into the existing browser, the length check finds one element, mStartUrl goes back to null, and the button loads the fixed page, just as it does now.

For a lone URL nothing moves: the array has length one, the field is null, and the handler reaches the same LoadURL call with the same literal. The existing trace message keeps its text as well. The one group that could notice a difference is a caller that already passes something extra in the second position, which is ignored today. That is unlikely for a debug view, but the places that open it should be checked for it.

Two comments stop being true and have to move along with the behaviour. The file header says later registrations only load the new URL, whereas they will also settle the start page again, and the comment over the button says it always uses a fixed page. The header is also the best place to spell out what each argument means, because an object array tells a caller nothing about its positions.

A test should pin down the fallback and the refresh. With one argument, and with a second that is null, empty or only spaces, a click loads the built-in page. With a real second argument, a click loads that page without its surrounding spaces. The case most worth holding on to is the sequence: register with a start page, register again with a different one, then again with none, and click after each. That is what would fail if someone later captured the value while wiring the button.

@@ -2,7 +2,12 @@
  * Mediator for the "TestBrowser.Debug" view. It renders an EmbeddedBrowser into an image and takes
  * the URL to open as the first registration argument. The first registration creates the browser
  * and wires the back, refresh, forward and re-show buttons. Later registrations reuse the same
- * browser and only load the new URL.
+ * browser: they load the new URL and settle the start page of the re-show button again.
+ *
+ * Registration arguments:
+ *   args[0]  the URL to open, required.
+ *   args[1]  the start page that the re-show button loads, optional. If it is absent, null or
+ *            blank, the button loads its built-in page.
  */
 using System;
 using FairyGUI;
@@ -22,6 +27,14 @@
         #region declarations of local variables to store references to actors
         private AppProxy mProxy;
         private EmbeddedBrowser mBrowser;
+
+        // Start page named by the latest registration. It is null if that registration named none,
+        // and the re-show button then loads its built-in page.
+        private string mStartUrl;
+        #endregion
+
+        #region positions of the optional registration arguments
+        private const int StartUrlArg = 1;
         #endregion
 
         public override void OnCreate()
@@ -35,6 +48,9 @@
             // into the URL string.
             HotLog.Trace("{0}.OnRegister(), url={1}", this.MediatorName, args[0]);
             string url = Convert.ToString(args[0]);
+            // Assigned on every registration, so that the start page of an earlier one does not
+            // linger when the browser is reused.
+            mStartUrl = ReadStartUrl(args);
             // Reusing the browser means the button handlers in InitBrower are attached only once.
             if (mBrowser == null) { InitBrower(url); }
             else { mBrowser.LoadURL(url); }
@@ -57,6 +73,25 @@
         public override void HandleNotification(INotification notification)
         {
             HotLog.Trace("{0}.HandleNotification()", this.MediatorName);
+        }
+
+        // Reads the optional start page from the registration arguments. Returns null if the
+        // argument is absent, null or blank.
+        private string ReadStartUrl(object[] args)
+        {
+            if (args.Length <= StartUrlArg)
+            {
+                return null;
+            }
+
+            // Convert.ToString turns a null object into an empty string, so null and blank
+            // arguments end up the same here.
+            string startUrl = Convert.ToString(args[StartUrlArg]).Trim();
+            if (startUrl.Length == 0)
+            {
+                return null;
+            }
+            return startUrl;
         }
 
         private void InitBrower(string url)
@@ -85,9 +120,16 @@
                 mBrowser.GoForward();
             });
 
-            // This button always loads a fixed start page, whatever URL the mediator was
-            // registered with.
+            // This button loads the start page named by the latest registration. If that one named
+            // none, it loads a fixed built-in page, whatever URL was opened.
             this.ViewComponent.GetChild("btnReShow").asButton.onClick.Add(()=>{
+                // The field is read on each click, because this handler is attached only once
+                // while later registrations may change the start page.
+                if (mStartUrl != null)
+                {
+                    mBrowser.LoadURL(mStartUrl);
+                    return;
+                }
                 mBrowser.LoadURL("https://makecode.microbit.org/");
             });
         }
